When the connection drops during a game, the number of reconnects tried before the player is sent back to the connection scene is fixed in code. Make it adjustable in the inspector, including switching reconnecting off entirely, and keep today's behaviour as the default.

Outside the connection scene, each ConnectionError raises _reconnectionAtempt, and the code gives up when _isReconnecting is set and the counter is above 3, or at once for PvP. That 3 is a bare literal, so tuning how patient the client is means a code change. Since later retries also wait 4 seconds, according to the counter's summary, a high limit can keep a player hanging for a while, while a low one gives up on a shaky mobile link too early.

I want a public int on the component, maxReconnectAttempts, initialised to 3. This is a MonoBehaviour, so a public field is editable in the inspector, and a scene that has no stored value for it takes the initialiser. A constant would name the number but still not allow tuning per scene. I put the field beside the counter because the two are read together. The 4 second wait stays as it is; it is a separate concern.

Swapping the literal alone is not enough for zero. On a first error with _isReconnecting false, the left side of the condition is false whatever the limit, so a limit of 0 would still retry once. I therefore treat a limit of zero or less as reconnecting not allowed, in the same way PvP is. With the default, four errors in a row count 1, 2, 3, 4: the first three retry and the fourth gives up, under both the present and the new condition. With a limit of 1, the first error retries and the second, at 2, gives up, where today it would retry. With 0, the first error resets the counter and goes back to the connection scene.

The counter's summary and the worked example above the condition both state the fixed limit, so they have to speak of the setting instead. The online tests already look up the ConnectionLogic object, so a test can probably set the field on it. It should pin the fourth error at the default, the second error at 1, the first error at 0, and that PvP still reloads immediately with any limit.

@@ -69,9 +69,14 @@
     private bool _waitingForDisconnectToAuthorize;
     private bool _isReconnecting;
     /// <summary>
+    /// How many ConnectionError callbacks in a row outside this scene are answered with a reconnect
+    /// before giving up and reloading this scene. Zero or less turns reconnecting off.
+    /// </summary>
+    public int maxReconnectAttempts = 3;
+    /// <summary>
     /// Counts ConnectionError callbacks outside this scene and is reset on Connected. Above 1 while
-    /// reconnecting adds a 4 second wait before the game-server connect; above 3 gives up and
-    /// reloads this scene.
+    /// reconnecting adds a 4 second wait before the game-server connect; above maxReconnectAttempts
+    /// gives up and reloads this scene.
     /// </summary>
     private int _reconnectionAtempt;
     /// <summary>
@@ -171,13 +176,15 @@
         }
         else if (state == PhotonClientState.ConnectionError)
         {
-            // Outside this scene an error means a live session dropped. Example: the first error
-            // gives attempt 1 and a retry with no delay; the second gives 2 and a retry after 4
-            // seconds; the fourth gives 4 and reloads this scene. PvP reloads at once.
+            // Outside this scene an error means a live session dropped. Example with the default
+            // limit of 3: the first error gives attempt 1 and a retry with no delay; the second
+            // gives 2 and a retry after 4 seconds; the fourth gives 4 and reloads this scene. PvP,
+            // or a limit of zero or less, reloads at once.
             if (ApplicationWrapper.loadedLevelName != SCENE_NAME)
             {
                 _reconnectionAtempt++;
-                if ((_isReconnecting && _reconnectionAtempt > 3) || ServerRequest.isPvp)
+                bool isReconnectAllowed = maxReconnectAttempts > 0 && !ServerRequest.isPvp;
+                if ((_isReconnecting && _reconnectionAtempt > maxReconnectAttempts) || !isReconnectAllowed)
                 {
                     _reconnectionAtempt = 0;
                     _isReconnecting = false;
